The count in the label, icon and count row is fixed when the row is created. If the number behind it changes, the row goes on showing the old one, and the only remedy is to build another row. Make the count readable and changeable on an existing row, with the row staying centred on its position. Since a gain or loss of a digit would then shift the label and icon, also let callers optionally set aside room for a given number of digits so the row holds still. Rows that use neither must look as they do today.

The row takes its number once. The constructor turns the count argument into text with count.ToString(), hands it to CountText, and does nothing else with the number there. The element then keeps that text, so a row created with 9 still says 9 after the quantity behind it has become 10. A caller holding the row would have to make a new one, which means taking two more elements from world.Hud.C() and one from world.LabelPool.C() and dealing with the old ones, just to alter a few characters.

Swapping the text is not enough, because the layout depends on how wide the text is. The Position setter measures the label, the icon and the count, adds them up with two spacings, and offsets the label and the count from that total and the icon from the label and count widths. If only the characters changed, the label and icon would stay where the old width put them and the row would no longer be centred. So a change of count has to be followed by the same measuring and placing that a change of position gets.

At present that work exists only inside the Position setter. A new Count setter could write Position = position to trigger it, and that would work, but assigning a property to itself for its side effect reads like a mistake and invites someone to tidy it away. I prefer to move the measuring and placing into a private Layout method. The Position setter then stores the value and calls Layout, and anything else that alters the width of the row calls Layout too. The arithmetic moves over as it stands, apart from where the count width comes from.

The text itself goes through a small helper, SetCountText, which sets the string and then calls Q, in the order the constructor uses today. I do not assume Q can be skipped on later changes: the constructor calls it straight after the text is set, so repeating the pair is the cautious choice. That a second Q on the same element is harmless still has to be checked, though it probably is. The constructor uses the helper as well, so there is one way for the count text to be written.

Once the count can change, a second effect appears. Take a label 100 wide, an icon 40, a spacing of 10 and digits 20 each, and read the offsets as half the differences, which is what centring implies. With 9 the total is 180, so the label sits at -40, the icon at 40 and the count at 80. With 10 the total is 200, the label goes to -50 and the icon to 30, while the count stays at 80. Each of these layouts is correct, but a number ticking from 9 to 10 makes the label and icon jump by 10.

For a row shown once that does not matter, and for a live count it may or may not, depending on the screen. That is why I make it an option. ReservedDigits says how many digits to keep room for. With the same widths and a value of 3, the count is laid out as 60 wide whether it reads 9, 10 or 100: the total is 220, the label sits at -60, the icon at 20 and the count at 80 in all three cases. The number is centred in its reserved room, because the existing offset formula places the middle of whatever width it is given.

I measure the room from a string of zeros in the same element, and do not scale the current text width up by a digit ratio. The ratio would be cheaper, but in a proportional font a 1 is often narrower than an 8, so the room would change with the digits and the row would still twitch. A sample of zeros gives one width that does not depend on the number shown. The constructor already relies on a text being measurable soon after it is set, since the layout at creation measures the freshly filled elements, so measuring the sample on the spot leans on nothing new.

The sample must not stay on screen. The setter puts the zeros in, takes the width, and writes the real count back before it finishes, so nothing is drawn in between. The width is kept in a field, so later changes of count or position do not repeat the measurement. It is taken at the scale the count text has at that moment. The constructor gives that scale once, and I know of nothing that changes it later; if something did, ReservedDigits would have to be set again.

A count may outgrow its room. Layout compares the length of the count text with ReservedDigits and uses the reserved width only while the text fits. With room for 3 and a count of 1000, it falls back to the measured width of 80: the total is 240, the label goes to -70 and the icon to 10. The row moves at that point, but it stays centred and the number does not run into the icon. Forcing the reserved width would avoid the movement at the price of an overlap, which is worse.

The comparison includes equality on purpose. If a text that exactly fills the room used its own width, going from 99 to 100 could still shift the row slightly wherever the digits differ in width from zeros. A minus sign counts as a character, so -5 takes two of the reserved places. That seems fair, as it needs the space too, and a count in such a row is probably never negative anyway.

The default for ReservedDigits is 0. Any number prints as at least one character, so the comparison fails for every count and the measured width is used, exactly as now. A negative value behaves the same way: the setter skips the sample and Layout never finds a text short enough. Setting the option back to 0 on a live row therefore returns it to the measured width, because the setter lays the row out again.

Count hands back the integer that was last given, not something parsed from the text, so the constructor has to keep its argument in the new field before the first layout runs. It does so just before filling the count text, and Layout, reached through the Position assignment at creation, already finds the right number. The parameter and the field share a name, hence this.count there.

The layout reads the icon's scale at the time it runs. If some screen animates that scale, a change of count will place the row by whatever scale the icon has at that instant, just as setting the position does today. I leave it at that. Colour, layer and scale of the count text are set in the constructor and the new members do not touch them; that a hidden row stays hidden when its text changes is probable, but worth a look.

A test should create a row with 9, set Count to 10 and check three things: Count reads 10, the text reads 10, and the elements sit where a row created with 10 puts them. A second should set ReservedDigits to 3 and check that the label and icon offsets are equal for 9, 10 and 100 and differ for 1000, and that the text still shows the count after the sample. A third should confirm that a row using neither member gets the same offsets as before.

@@ -4,7 +4,7 @@
 namespace WorldMap
 {
     /// <summary>
-    /// A label, an icon and a count shown in a row.
+    /// A label, an icon and a count shown in a row. The count can change after creation.
     /// </summary>
     public sealed class IconCounter
     {
@@ -32,6 +32,21 @@
         /// The position.
         /// </summary>
         private ZP position;
+
+        /// <summary>
+        /// The count.
+        /// </summary>
+        private int count;
+
+        /// <summary>
+        /// The number of digits to keep room for, or 0 to use the real width of the count.
+        /// </summary>
+        private int reservedDigits;
+
+        /// <summary>
+        /// The width of the reserved digits. Only meaningful when reservedDigits is above 0.
+        /// </summary>
+        private XP reservedWidth;
 
         /// <summary>
         /// Creates a new instance.
@@ -64,8 +79,8 @@
 
             CountText = world.Hud.C();
             CountText.set_L(font);
-            CountText.set_L(count.ToString());
-            CountText.Q();
+            this.count = count;
+            SetCountText(count.ToString());
             CountText.set_E(layer);
             CountText.set_G(XP.D(VQ.cte(9800)));
             CountText.set_F(color);
@@ -73,6 +88,45 @@
             // The Position setter is used so the three elements are laid out at creation.
             Position = ZP.D(new Vector2((float) (Stage.ScreenWidth / VQ.C(9804)),
                 (float) (Stage.ScreenHeight / VQ.C(9808))));
+        }
+
+        /// <summary>
+        /// Gets or sets the count and lays out the row again for its new width.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+
+            set
+            {
+                count = value;
+                SetCountText(count.ToString());
+                Layout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many digits to keep room for, so that the label and the icon hold
+        /// still while the count changes. With 0, the default, the row fits the count exactly.
+        /// </summary>
+        public int ReservedDigits
+        {
+            get { return reservedDigits; }
+
+            set
+            {
+                if (value > 0)
+                {
+                    // The room is measured with zeros in the count element itself, then the
+                    // real count is put back.
+                    SetCountText(new string('0', value));
+                    reservedWidth = XP.C(CountText.get_H(), CountText.get_G());
+                    SetCountText(count.ToString());
+                }
+
+                reservedDigits = value;
+                Layout();
+            }
         }
 
         /// <summary>
@@ -113,24 +167,7 @@
             set
             {
                 position = value;
-
-                XP spacing = XP.C(XP.D(VQ.cte(9760)), Stage.FixNoStretch);
-                XP labelWidth = XP.C(Label.get_H(), Label.get_G());
-                XP iconWidth = XP.C(Icon.get_H(), Icon.get_G());
-                XP countWidth = XP.C(CountText.get_H(), CountText.get_G());
-                // The total row width is label + spacing + icon + spacing + count; the elements
-                // are offset from this total so the row is centred on the position.
-                XP totalWidth = XP.E(XP.E(XP.E(XP.E(labelWidth, spacing), iconWidth), spacing), countWidth);
-
-                Label.set_D(ZP.L(position,
-                    new ZP(XP.D(XP.F(labelWidth, totalWidth), XP.D(VQ.C(9764))), XP.D(VQ.C(9768)))));
-                // The icon's horizontal offset depends on the label and count widths, so uneven
-                // text lengths shift it off centre.
-                Icon.set_D(ZP.L(position,
-                    new ZP(XP.D(XP.F(labelWidth, countWidth), XP.D(VQ.C(9772))),
-                        XP.C(XP.D(VQ.C(9776)), Stage.FixNoStretch))));
-                CountText.set_D(ZP.L(position,
-                    new ZP(XP.D(XP.F(totalWidth, countWidth), XP.D(VQ.C(9780))), XP.D(VQ.C(9784)))));
+                Layout();
             }
         }
 
@@ -153,5 +190,43 @@
         {
             Position = value;
         }
+
+        /// <summary>
+        /// Sets the text of the count element.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        private void SetCountText(string text)
+        {
+            CountText.set_L(text);
+            CountText.Q();
+        }
+
+        /// <summary>
+        /// Lays out the three elements as one row around the position.
+        /// </summary>
+        private void Layout()
+        {
+            XP spacing = XP.C(XP.D(VQ.cte(9760)), Stage.FixNoStretch);
+            XP labelWidth = XP.C(Label.get_H(), Label.get_G());
+            XP iconWidth = XP.C(Icon.get_H(), Icon.get_G());
+            // A count that has outgrown the reserved digits uses its real width, so it does not
+            // run into the icon.
+            XP countWidth = count.ToString().Length <= reservedDigits
+                ? reservedWidth
+                : XP.C(CountText.get_H(), CountText.get_G());
+            // The total row width is label + spacing + icon + spacing + count; the elements
+            // are offset from this total so the row is centred on the position.
+            XP totalWidth = XP.E(XP.E(XP.E(XP.E(labelWidth, spacing), iconWidth), spacing), countWidth);
+
+            Label.set_D(ZP.L(position,
+                new ZP(XP.D(XP.F(labelWidth, totalWidth), XP.D(VQ.C(9764))), XP.D(VQ.C(9768)))));
+            // The icon's horizontal offset depends on the label and count widths, so uneven
+            // text lengths shift it off centre.
+            Icon.set_D(ZP.L(position,
+                new ZP(XP.D(XP.F(labelWidth, countWidth), XP.D(VQ.C(9772))),
+                    XP.C(XP.D(VQ.C(9776)), Stage.FixNoStretch))));
+            CountText.set_D(ZP.L(position,
+                new ZP(XP.D(XP.F(totalWidth, countWidth), XP.D(VQ.C(9780))), XP.D(VQ.C(9784)))));
+        }
     }
 }
